The remote file system tests build their local fixtures by hand. Each test creates a temporary directory, nests a named folder in it and writes files one at a time. Both folder tests also repeat "list this directory and pick the one entry with this name". Because of this, the round-trip test spends about ten lines on setup before anything interesting happens. It also spells out `home + "/" + name` over and over.

I want the fixture setup and the single-entry lookup written once, so each test states only its file tree and the remote steps. Every existing check must stay exactly as strict as it is today.

Two tests, the folder round trip and the odd-names SCP test, create a local folder the same way. They call `Directory.CreateTempSubdirectory` with a prefix, combine a folder name onto it and create that folder. Then each one writes its files with `File.WriteAllBytes` or `File.WriteAllText`, adding `Directory.CreateDirectory` for any subfolder. The round trip does this in two steps (a `local` variable, then `folder`), plus an explicit `sub` directory and three writes. The odd-names test does it in one long nested expression. The resulting trees differ, but the mechanics are the same. A third test that needs a local tree would copy the pattern a third time.

The second repetition is the lookup `(await fs.ListAsync(x)).Single(e => e.Name == y)`. It appears for the renamed folder, for the chmodded `a.txt` and for the uploaded `it's a dir`. It is short, but it hides the intent, which is "the entry called y in x". The round trip also rebuilds `home + "/" + name` four times while listing, renaming and chmodding.

I plan to add a private static helper that takes a temp prefix, a folder name and a list of (relative path, bytes) pairs. It creates the folder inside a fresh temporary directory, writes each file after creating its parent directory, and returns the folder path. A second helper lists a parent and returns the single child with a given name. The round trip also gets a local `remote` for `home + "/" + name`. An instance helper or a fixture class would be the obvious alternatives the file suggests. Every existing helper here (`Setting`, `Session`, `Connect`) is a private static function, though, so two more of the same kind fit best. I take bytes rather than strings because `data.bin` is binary. The text files go through `Encoding.UTF8.GetBytes`, which needs `System.Text` imported.

The bytes on disk must stay what they are today. `File.WriteAllText` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` also yields no preamble. So "hello" is still the 5 bytes the size assertion expects, and "#!/bin/sh" is still 9 bytes. For example, `("a.txt", Encoding.UTF8.GetBytes("hello"))` writes exactly the file `File.WriteAllText(Path.Combine(folder, "a.txt"), "hello")` writes now. The listing still yields sizes 5 and 200,000 for the first two entries.

Subfolders are the only tricky point. The round trip creates `sub` explicitly today. With the helper, `sub` comes into existence because `sub/c.txt` is written and its parent directory is created first. The tree is identical: `a.txt`, `data.bin` and `sub` containing `c.txt`. The listing assertion on those three names still holds. I build the nested path with `Path.Combine("sub", "c.txt")` rather than a literal slash, so it stays correct on any platform. `Path.GetDirectoryName` of a file under the folder can never be null, so the null-forgiving operator there is safe. The helper cannot express an empty directory, but no test needs one now. The file order in the call also doesn't matter, because the remote listing is sorted by name before comparison.

For the odd-names test, `LocalFolder("sshka-odd", "it's a dir", ("run me", ...))` produces the same path shape as the nested expression does today. That shape is a temp directory beginning with `sshka-odd`, containing `it's a dir`, containing `run me`. The comment about the space and apostrophe stays next to the call, since it explains why those names were chosen. The lookup `Child(fs, home, "it's a dir")` still uses `Single`. If the upload made no entry or duplicate entries, the test still fails at the same point.

In the round trip, the renamed folder is found with `Child(fs, home, name + "-renamed")` and the chmodded file with `Child(fs, renamed.FullPath, "a.txt")`. These are the same calls as before, just named. The rename goes from `remote` to `remote + "-renamed"`, and chmod targets `remote + "-renamed/a.txt"`. Those strings equal the ones built now, so the server sees the same requests.

Nothing in the assertions changes. The expected names, sizes, directory flags, progress report, permission bits, downloaded contents and the final `StartsWith` absence check all stay as they are. The password, special-bit and command-failure tests don't touch local files or lookups, so they stay untouched. The helpers are private to the test class, so nothing else can depend on them.

@@ -6,6 +6,7 @@
  * tests cover a full folder round trip in both modes, password login, the permission-bit rules of
  * each mode and how SCP reports a failed remote command.
  */
+using System.Text;
 using SshKa.App.Files;
 using SshKa.App.Models;
 using SshKa.App.Storage;
@@ -52,6 +53,26 @@
         public void Report(TransferProgress value) => Add(value);
     }
 
+    /// <summary>
+    /// Creates a folder called <paramref name="name"/> in a fresh temporary directory, writes each
+    /// file at its relative path (creating the subfolders on the way) and returns the folder's path.
+    /// </summary>
+    private static string LocalFolder(string prefix, string name, params (string Path, byte[] Content)[] files)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory(prefix).FullName, name)).FullName;
+        foreach (var (path, content) in files)
+        {
+            var file = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllBytes(file, content);
+        }
+        return folder;
+    }
+
+    /// <summary>Lists <paramref name="parent"/> and returns the one entry called <paramref name="name"/>.</summary>
+    private static async Task<RemoteEntry> Child(IRemoteFileSystem fs, string parent, string name) =>
+        (await fs.ListAsync(parent)).Single(e => e.Name == name);
+
     [Theory]
     [InlineData(TransferProtocol.Sftp)]
     [InlineData(TransferProtocol.Scp)]
@@ -61,26 +82,24 @@
         // A GUID in "N" form keeps runs from colliding, and the final StartsWith check then
         // catches both the original and the renamed folder.
         var name = "job-" + Guid.NewGuid().ToString("N");
-        var local = Directory.CreateTempSubdirectory("sshka-up").FullName;
-        var folder = Path.Combine(local, name);
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
         // Random content makes the byte-for-byte comparison after download prove the whole file
         // arrived intact, not just its length.
         var data = new byte[200_000];
         Random.Shared.NextBytes(data);
-        File.WriteAllBytes(Path.Combine(folder, "data.bin"), data);
-        File.WriteAllText(Path.Combine(folder, "a.txt"), "hello");
-        File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "nested");
+        // Writing sub/c.txt also creates the "sub" folder.
+        var folder = LocalFolder("sshka-up", name, ("data.bin", data), ("a.txt", Encoding.UTF8.GetBytes("hello")),
+            (Path.Combine("sub", "c.txt"), Encoding.UTF8.GetBytes("nested")));
         var home = await fs.HomeAsync();
         var uploads = new Reports();
 
         await fs.UploadAsync(folder, home, uploads);
-        var listed = (await fs.ListAsync(home + "/" + name)).OrderBy(e => e.Name).ToList();
-        await fs.RenameAsync(home + "/" + name, home + "/" + name + "-renamed");
+        var remote = home + "/" + name;
+        var listed = (await fs.ListAsync(remote)).OrderBy(e => e.Name).ToList();
+        await fs.RenameAsync(remote, remote + "-renamed");
         // 0b110_000_000 is octal 600: read and write for the owner only.
-        await fs.ChangePermissionsAsync(home + "/" + name + "-renamed/a.txt", 0b110_000_000);
-        var renamed = (await fs.ListAsync(home)).Single(e => e.Name == name + "-renamed");
-        var chmodded = (await fs.ListAsync(renamed.FullPath)).Single(e => e.Name == "a.txt");
+        await fs.ChangePermissionsAsync(remote + "-renamed/a.txt", 0b110_000_000);
+        var renamed = await Child(fs, home, name + "-renamed");
+        var chmodded = await Child(fs, renamed.FullPath, "a.txt");
         var down = Directory.CreateTempSubdirectory("sshka-down").FullName;
         var copy = Directory.CreateDirectory(Path.Combine(down, name + "-renamed")).FullName;
         // The stale local a.txt is longer than "hello", so the later "hello" check proves the
@@ -132,12 +151,11 @@
         using var fs = await Connect(TransferProtocol.Scp, AuthKind.Key);
         // A space and an apostrophe in the names would break an unquoted remote shell command,
         // which SCP mode runs (the delete test below shows it running rm).
-        var folder = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("sshka-odd").FullName, "it's a dir")).FullName;
-        File.WriteAllText(Path.Combine(folder, "run me"), "#!/bin/sh");
+        var folder = LocalFolder("sshka-odd", "it's a dir", ("run me", Encoding.UTF8.GetBytes("#!/bin/sh")));
         var home = await fs.HomeAsync();
 
         await fs.UploadAsync(folder, home, new Reports());
-        var uploaded = (await fs.ListAsync(home)).Single(e => e.Name == "it's a dir");
+        var uploaded = await Child(fs, home, "it's a dir");
         await fs.ChangePermissionsAsync(uploaded.FullPath + "/run me", 0b100_111_101_101);
         var file = Assert.Single(await fs.ListAsync(uploaded.FullPath));
         await fs.DeleteAsync(uploaded);
